Stock items in the local database and records of added items can only be deleted one at a time, though several items can already be updated together. Let callers delete a whole selection of either in one request and learn how many were really deleted. Existing single deletes and repository implementations must keep working.

DeleteItemAdditionAsync and DeleteLocalItemAsync each take one long and return a bool. The items view model passes SelectedItem.Id to the local delete, while it hands a whole set of ids to BulkUpdateItemsAsync. So a multi-row selection can be updated in one call, but deleting it means every caller writes its own loop and keeps its own tally of the true results. I want that loop in the contract, once for each of the two deletes.

StockItemRepository implements this interface, so a new abstract member would stop it compiling. I give both new members a body that awaits the existing single delete for each id and counts the true results. That keeps whatever rules the single deletes apply and leaves their signatures alone. The cost is one call per id instead of one set-based statement; the repository can supply its own version later. Default interface members need a runtime that supports them, which the project probably targets, but I should check. They are also reachable only through the interface type, not through a variable typed as the class.

Take ids 4, 9 and 12 where 12 does not exist locally. Today a caller makes three DeleteLocalItemAsync calls, gets true, true, false and adds them up. With the new member it makes one call and gets 2. An empty collection gives 0 without touching the single delete. A repeated id should count once, since the documented false for a missing item applies the second time; for added-item records I assume false means the same.

The batch is not atomic. If one delete throws, the exception reaches the caller and the remaining ids are not tried, while earlier deletions probably stay, so the comments have to say there is no rollback. A test with a small fake that gives working bodies only to the single deletes and stubs the other abstract members should pin down the count with a missing id, the zero for an empty collection, and that an exception midway stops the loop.

@@ -34,6 +34,15 @@
 
     /// <summary>حذف سجل أصناف مضافة بمعرّفه.</summary>
     Task<bool> DeleteItemAdditionAsync(long id);
+
+    /// <summary>حذف عدة سجلات أصناف مضافة؛ يرجع عدد المحذوف فعلاً. لا تراجع عمّا حُذف عند حدوث خطأ.</summary>
+    async Task<int> DeleteItemAdditionsAsync(IReadOnlyCollection<long> ids)
+    {
+        int deleted = 0;
+        foreach (var id in ids)
+            if (await DeleteItemAdditionAsync(id)) deleted++;
+        return deleted;
+    }
 
     /// <summary>كل سجلات "الأصناف المضافة".</summary>
     Task<List<ItemAdditionDto>> GetItemAdditionsAsync();
@@ -115,4 +124,16 @@
     /// يرجع false إذا لم يُوجد الصنف.
     /// </summary>
     Task<bool> DeleteLocalItemAsync(long itemId);
+
+    /// <summary>
+    /// حذف عدة أصناف من القاعدة المحلية فقط؛ يرجع عدد الأصناف المحذوفة فعلاً.
+    /// يُحذف كل صنف على حدة، ولا تراجع عمّا حُذف عند حدوث خطأ.
+    /// </summary>
+    async Task<int> DeleteLocalItemsAsync(IReadOnlyCollection<long> itemIds)
+    {
+        int deleted = 0;
+        foreach (var itemId in itemIds)
+            if (await DeleteLocalItemAsync(itemId)) deleted++;
+        return deleted;
+    }
 }
